The resource row on the facility overview lists each bonus and penalty only as an absolute amount. A player sees what a hero skill, buff, VIP level or title adds, but not how strong it is, and has to work the rate out against the base income by hand. Let a row optionally show the signed percentage behind every non-zero bonus or penalty next to its amount, and the net percentage change from base income next to the total. It should be switchable per row in the inspector and off by default, so existing rows look the same.

Each helper here turns a modifier into an amount and then forgets the modifier. SetHeroBonus is the clearest case: it reads a double from CostUtils.GetHeroSkillModifierValue, multiplies it by baseIncome, floors the product and writes only the formatted amount. The rate is in a local variable at the very moment the label is written, yet it never reaches the player. Boost, VIP, nuclear penalty and title all follow the same pattern with buff.Modifier or stat.Modifier. The need is therefore about presentation, and nothing about how income is calculated has to move.

I want the percentage to come from the modifier itself and not from dividing the amount by the base. With a base of 999 and a hero modifier of 0.15, the product is 149.85 and the floor makes it 149. Dividing back gives roughly 14.91%, which looks like a strange skill value. The modifier gives 15%, which is probably what the player reads on the skill. On small bases the gap grows: a base of 7 with the same modifier gives 1, and one seventh is about 14.29%.

The total is different, because no single modifier stands behind it. It is a sum of already floored amounts, so the honest figure there is the real net change: total minus base, divided by base. For the 999 example with only the hero bonus active, the total is 1148 and the net change is +14.91%. That sits beside +15% on the hero line, and I accept the small mismatch because each number describes exactly what it is attached to. Adding up modifiers for the total would need every helper to return two values for very little gain.

The switch is a public bool on the component, declared with the other inspector fields and defaulting to false. An extra argument on Init would also work, but this is a layout decision: the labels need enough width for the longer text, and whoever adjusts the prefab is the right person to tick it. The overview panel calls Init with just a currency type, and that call stays as it is. A prefab saved before this field exists should load with the default, so its labels keep their plain amounts.

With the option off, the hero line for 999 and 0.15 is whatever CostUtils.LargeValueFormat gives for 149, exactly as now. With it on, the same text is followed by a space and (+15%). I keep LargeValueFormat as the only formatter for amounts, so any abbreviation it applies carries over unchanged. The percentage is purely a suffix.

For the suffix I use a three-section numeric format on the double. The percent symbol inside the format already scales by 100, so there is no separate multiplication to get wrong. The first section gives positive values an explicit plus, the second gives negatives a minus, and the third covers values that round to zero. Two optional decimals are enough for a modifier such as 0.125, which becomes +12.5%, while whole percentages stay short. It also hides the tiny tail that appears if a modifier is stored as a float and widened to double.

A zero amount stays a bare number even when the option is on. The positive branch in the research helper and the hero helper is the only one that formats an amount; their else branches write a literal "0", and I leave those alone. A modifier that floors to nothing adds nothing to the total, and a rate beside a zero would invite the question of why it has no effect. The same rule also covers a base of zero, where every product is zero.

VIP needs slightly more care. Its loop returns on the first matching stat with a positive amount, but otherwise it falls through and shows the last matching value in the neutral color, and that value may be negative. So I remember the modifier alongside the value each time a stat matches, and both labels use the pair. If the last matching stat is -0.05 on a base of 1000, the label shows the formatted -50 followed by (-5%), still in the neutral color. With no matching stat both stay at zero and the text is the plain formatted zero.

The nuclear penalty writes its label after the loop, when the Buff variable is out of scope, so it needs the same companion variable. I considered writing the label inside the loop as the boost helper does, but that would reorganise code for no visible benefit, and the current check after the loop is perfectly clear. A modifier of -0.2 on 999 floors to -200, and the label then carries (-20%) in the problem color.

Titles sum every matching stat, so I sum their modifiers too. Two stats of 0.2 and -0.05 on a base of 1000 give 200 and -50, an amount of 150, and the suffix reads (+15%). One odd corner remains: 0.1 and -0.1 on 999 floor to 99 and -100, which leaves -1 while the modifiers cancel. The label then says (0%) next to the -1. That is accurate about the rates, and the stray unit comes from flooring that exists today, so I do not want to disguise it.

For the total I need a guard on the division. When baseIncome is zero or below there is no meaningful percentage, so only the amount is written. When the net change is zero the suffix is dropped as well, which keeps a row without any bonus as quiet as it is now. A total that falls all the way to zero from a positive base still gets (-100%), since that is the case a player most wants explained.

A test should first pin that with the option off every label matches plain LargeValueFormat output. With it on, I would check the 999 and 0.15 hero case for both the hero label and the total, a negative buff for the minus sign, a title with two opposing stats, and a zero base for the absence of any suffix. It is also worth asserting that the returned amounts, and so the total itself, are identical in both modes. The label widths still have to be checked in the prefab before anyone ticks the box.

@@ -30,6 +30,12 @@
     public Text nuclearPenaltyValue;
     public Text titleEffectText;
     public LayoutElement layoutElement;
+    /// <summary>
+    /// When ticked, every non-zero bonus or penalty is followed by the modifier behind it as a
+    /// signed percentage, and the total by its net change from the base income. Off by default,
+    /// so rows that never set it keep showing plain amounts.
+    /// </summary>
+    public bool showModifierPercentages = false;
 
     /// <summary>
     /// Heights and button rotations for the two states. ExpansionToggle compares minHeight against
@@ -81,7 +87,7 @@
         // nuclearPenalty is zero or negative and titleEffect may be negative, so both can lower
         // the total. For example, 1000 + 100 + 50 - 200 = 950.
         long totalIncome = baseIncome + researchBonus + heroBonus + boostBonus + vipBonus + nuclearPenalty + titleEffect;
-        totalIncomeValue.text = CostUtils.LargeValueFormat(totalIncome);
+        SetTotalIncome(totalIncome, baseIncome);
 
         // Runs after setup, so the row opens when its starting minHeight differs from
         // expandedHeight and collapses when it already equals it.
@@ -99,7 +105,7 @@
         // still returned and added to the total.
         if(totalResearchBonus > 0)
         {
-            UpdateText(this.researchBonusValue, CostUtils.LargeValueFormat(totalResearchBonus), TextUtils.successColor);
+            UpdateText(this.researchBonusValue, FormatModifierAmount(totalResearchBonus, researchBonusValue), TextUtils.successColor);
         }
         else
         {
@@ -124,6 +130,45 @@
         text.color = color;
     }
 
+    /// <summary>
+    /// Formats a bonus or penalty amount and, when showModifierPercentages is set, appends the
+    /// modifier it came from. The modifier is used rather than amount / base because the amount
+    /// is floored: 0.15 of 999 is 149, but the suffix should still read +15%.
+    /// </summary>
+    private string FormatModifierAmount(long amount, double modifier)
+    {
+        string amountText = CostUtils.LargeValueFormat(amount);
+
+        // A zero amount has no effect on the total, so it stays a bare number.
+        if(!showModifierPercentages || amount == 0)
+        {
+            return amountText;
+        }
+
+        return amountText + FormatPercentageSuffix(modifier);
+    }
+
+    private string FormatPercentageSuffix(double share)
+    {
+        // The percent symbol scales by 100. The sections cover positive, negative and zero.
+        return " (" + share.ToString("+0.##%;-0.##%;0%") + ")";
+    }
+
+    private void SetTotalIncome(long totalIncome, long baseIncome)
+    {
+        string totalText = CostUtils.LargeValueFormat(totalIncome);
+        long netChange = totalIncome - baseIncome;
+
+        // No single modifier stands behind the total, so its percentage is the actual net change.
+        // Without a positive base there is nothing to compare against.
+        if(showModifierPercentages && baseIncome > 0 && netChange != 0)
+        {
+            totalText += FormatPercentageSuffix((double) netChange / baseIncome);
+        }
+
+        totalIncomeValue.text = totalText;
+    }
+
     private long SetHeroBonus(CurrencyType currencyType, long baseIncome)
     {
         double heroBonusValue = CostUtils.GetHeroSkillModifierValue(currencyType);
@@ -132,7 +177,7 @@
 
         if(totalHeroBoosts > 0)
         {
-            UpdateText(this.heroBonusValue, CostUtils.LargeValueFormat(totalHeroBoosts), TextUtils.successColor);
+            UpdateText(this.heroBonusValue, FormatModifierAmount(totalHeroBoosts, heroBonusValue), TextUtils.successColor);
         }
         else
         {
@@ -159,7 +204,7 @@
                 boostBonusValue = (long) System.Math.Floor(buff.Modifier * baseIncome);
                 if(boostBonusValue > 0)
                 {
-                    UpdateText(this.boostBonusValue, CostUtils.LargeValueFormat(boostBonusValue), TextUtils.successColor);
+                    UpdateText(this.boostBonusValue, FormatModifierAmount(boostBonusValue, buff.Modifier), TextUtils.successColor);
                     break;
                 }
             }
@@ -176,6 +221,8 @@
         // index.
         List<Stat> stats = vipLevels[vipLevel].GetStats();
         long vipBonusValue = 0;
+        // Always the modifier that produced the current vipBonusValue.
+        double vipModifier = 0;
 
         for(int i=0; i<stats.Count; i++)
         {
@@ -185,19 +232,20 @@
             if(stat.Subtype.Equals(currencyModifier))
             {
                 vipBonusValue = (long) System.Math.Floor(stat.Modifier * baseIncome);
+                vipModifier = stat.Modifier;
 
                 // Returns on the first matching stat with a positive floored amount. Otherwise the
                 // last matching value, which may be zero or negative, is shown in the neutral
                 // color and returned.
                 if(vipBonusValue > 0)
                 {
-                    UpdateText(this.vipBonusValue, CostUtils.LargeValueFormat(vipBonusValue), TextUtils.successColor);
+                    UpdateText(this.vipBonusValue, FormatModifierAmount(vipBonusValue, vipModifier), TextUtils.successColor);
                     return vipBonusValue;
                 }
             }
         }
 
-        UpdateText(this.vipBonusValue, CostUtils.LargeValueFormat(vipBonusValue), TextUtils.secondary1Color);
+        UpdateText(this.vipBonusValue, FormatModifierAmount(vipBonusValue, vipModifier), TextUtils.secondary1Color);
         return vipBonusValue;
     }
 
@@ -205,6 +253,8 @@
     {
         List<Buff> buffs = player.BuffManager.GetBuffs();
         long nuclearPenaltyValue = 0;
+        // Kept for the label, which is written after the loop.
+        double nuclearModifier = 0;
         UpdateText(this.nuclearPenaltyValue, "0", TextUtils.secondary1Color);
 
         for(int i=0; i<buffs.Count; i++)
@@ -215,6 +265,7 @@
             if(buff.Subtype.Equals(currencyModifier) && buff.Modifier < 0)
             {
                 nuclearPenaltyValue = (long) System.Math.Floor(buff.Modifier * baseIncome);
+                nuclearModifier = buff.Modifier;
                 if(nuclearPenaltyValue < 0)
                 {
                     break;
@@ -226,7 +277,7 @@
         // the problem color.
         if(nuclearPenaltyValue != 0)
         {
-            UpdateText(this.nuclearPenaltyValue, CostUtils.LargeValueFormat(nuclearPenaltyValue), TextUtils.problemColor);
+            UpdateText(this.nuclearPenaltyValue, FormatModifierAmount(nuclearPenaltyValue, nuclearModifier), TextUtils.problemColor);
         }
 
         return nuclearPenaltyValue;
@@ -235,6 +286,7 @@
     private long SetTitle(CurrencyType currencyType, long baseIncome, Player player, string currencyModifier)
     {
         long titleValue = 0;
+        double titleModifier = 0;
         if(player.Title != null)
         {
             for(int i=0; i<player.Title.stats.Count; i++)
@@ -243,8 +295,9 @@
                 if(stat.Subtype.Equals(currencyModifier))
                 {
                     // Unlike the other helpers, this sums every matching title stat. A null title
-                    // leaves the value at zero.
+                    // leaves the value at zero. The modifiers are summed alongside for the label.
                     titleValue += (long) System.Math.Floor(stat.Modifier * baseIncome);
+                    titleModifier += stat.Modifier;
                 }
             }
         }
@@ -252,11 +305,11 @@
         // The sign of the summed value picks the success, problem or neutral color.
         if(titleValue > 0)
         {
-            UpdateText(this.titleEffectText, CostUtils.LargeValueFormat(titleValue), TextUtils.successColor);
+            UpdateText(this.titleEffectText, FormatModifierAmount(titleValue, titleModifier), TextUtils.successColor);
         }
         else if(titleValue < 0)
         {
-            UpdateText(this.titleEffectText, CostUtils.LargeValueFormat(titleValue), TextUtils.problemColor);
+            UpdateText(this.titleEffectText, FormatModifierAmount(titleValue, titleModifier), TextUtils.problemColor);
         }
         else
         {
